A dynamic event group handler can be registered for a prefix, and its presence can be checked, but there is no way to take it away again. Once a component registers a prefix, every later group id that starts with it keeps creating new groups for the life of the manager. The groups the handler already made also stay until the daily stale cleanup happens to expire them. We need a public way to unregister a prefix handler. The caller should also be able to discard the groups that the handler created, and only those groups, so that a component can stop its dynamic grouping cleanly.

Today `AddDynamicEventGroup` puts a handler into `m_dynamicEventLogCreateHandlers`, and `HasDynamicEventGroup` reports whether one exists. Nothing ever removes an entry from that dictionary. The doc comment on `RemoveEventGroup` even says it does not touch dynamic associations, and its inline comment notes that a removed id can come back whenever a prefix matches. The only way to stop a prefix from generating groups is therefore to throw the whole manager away. In the workstation agent the manager is built once in the service and shared through the cache, so that is not practical.

Removing the handler alone is a one-line `Dictionary.Remove` under `m_eventLogGroupLock`. The harder half is the groups the handler already produced. `CheckAndGenerateDynamicEventLogGroup` lets the handler call `AddEventGroup` with the full id. The manager then finds the group and marks it `IsDynamic = true`. From then on it is an ordinary entry in `m_eventLogGroups`, and nothing records which prefix created it.

One tempting shortcut is to remove every dynamic group whose id starts with the prefix being unregistered. That fails when prefixes overlap. With handlers for "A" and "AB", a group "ABX" may have been created by the "AB" handler, because the foreach over the dictionary takes the first match in dictionary order. Unregistering "A" would then wrongly throw away a group that belongs to a handler that is still registered. I would rather record the prefix at the moment of creation. I will add a `Dictionary<string, string>` field, `m_dynamicGroupPrefixes`, that maps group id to the prefix whose handler ran. It is created in `Initialise` next to the other two dictionaries. I am updating the comment there, which still says "both dictionaries", to cover all three.

Recording happens in `CheckAndGenerateDynamicEventLogGroup`. I keep a local `matchedPrefix` and set it as soon as `StartsWith` matches, before the handler is invoked. The loop breaks after the first match whether the handler succeeds, is null or throws, so at most one prefix is ever tried. The whole block runs under the group lock, and the group was absent when the block started. The `else` branch, where the group now exists, can therefore only be reached after a matching handler has run, so `matchedPrefix` is always set there. I store `m_dynamicGroupPrefixes[groupId] = matchedPrefix` in that same branch, next to `IsDynamic = true`. If a handler adds the group and then throws, the group is still found and is still attributed to that prefix, which is the truthful answer.

The map must not keep entries for groups that are gone. `RemoveStaleDynamicGroup` already collects stale ids and removes them in a second loop, and I remove the map entry in that same loop. `RemoveEventGroup` gets the same treatment before it removes the group. A null id already makes `m_eventLogGroups.Remove` throw `ArgumentNullException`, and the map's `Remove` throws the same exception first, so callers see no difference. Its return value still comes from `m_eventLogGroups.Remove`.

The new public method is `RemoveDynamicEventGroup(string groupPrefix, bool removeCreatedGroups)`. It returns whether a handler was registered and removed, mirroring `RemoveEventGroup`. When the flag is set, it collects every id whose recorded prefix equals the given one, compared with `StringComparison.Ordinal` to match the `StartsWith` check. It then removes those ids from both dictionaries. The cleanup runs even when no handler is registered any more, so a caller that first dropped only the handler can later drop the leftover groups. In that case the method returns false. A null prefix throws from `Dictionary.Remove`, just as `AddDynamicEventGroup` would throw from `ContainsKey`.

Here is an example with a handler for "Disk:" that creates "Disk:C" on first use. Under the present lines, logging "Disk:D" later creates a second group, and there is no call that stops this. Under the new lines, `RemoveDynamicEventGroup("Disk:", true)` returns true, and "Disk:C" is removed from both dictionaries. A later `DetectedWarning("Disk:D", ...)` then finds no group and no matching handler. It traces "Event log group Disk:D has not been defined" and still writes the event, because `shouldBeLogged` starts as true. A second call with the same prefix returns false.

With the flag false, the handler goes but "Disk:C" stays. It is still flagged dynamic, so its throttling keeps applying until the daily cleanup expires it after a day without use. Once it has been expired it is not recreated, because the handler is gone. In the overlapping case, with "A" and "AB" registered and "ABX" created by "AB", removing "A" with the flag set leaves "ABX" in place. A prefix-based sweep would have dropped it.

Existing behaviour is otherwise untouched. Groups added statically are never entered in the map, so this method cannot remove them. The order and results of `DetectedEvent` do not change. The method sits on the class only. `IEventLogManager` is probably implemented elsewhere as well, so widening it is a separate decision, and agent code that holds the interface will need the concrete type or a later interface change to reach it.

Tests should cover the following. The return value is true and then false for a repeated call. Created groups are gone when the flag is set and kept when it is not. A group created by an overlapping longer prefix survives removal of the shorter one. After removal, `HasDynamicEventGroup` is false and a subsequent log against a matching id is still written to the event log. `RemoveEventGroup` on a dynamic group followed by removing its prefix with the flag must not throw or report anything stale.

@@ -33,6 +33,10 @@
         /// Our dictionary of handlers used to dynamically create event log groups
         /// </summary>
         private Dictionary<string, CreateEventLogGroupHandler> m_dynamicEventLogCreateHandlers;
+        /// <summary>
+        /// Records, for each dynamically created event log group, the prefix of the handler that created it
+        /// </summary>
+        private Dictionary<string, string> m_dynamicGroupPrefixes;
 
         /// <summary>
         /// Our work item manager provides a mechanism for timed work item processing
@@ -81,10 +85,11 @@
         /// <param name="timedManager"></param>
         private void Initialise(INTEventLog eventLog, ITimedEventLogWorkItemManager timedManager)
         {
-            // Both dictionaries must exist before RemoveStaleDynamicGroup runs below, because it
-            // locks and walks m_eventLogGroups.
+            // The dictionaries must exist before RemoveStaleDynamicGroup runs below, because it
+            // locks and walks m_eventLogGroups and keeps m_dynamicGroupPrefixes in step with it.
             this.m_eventLogGroups = new Dictionary<string, EventLogGroup>();
             this.m_dynamicEventLogCreateHandlers = new Dictionary<string, CreateEventLogGroupHandler>();
+            this.m_dynamicGroupPrefixes = new Dictionary<string, string>();
             this.m_eventLog = eventLog;
             this.m_timedEventLogWorkItemManager = timedManager;
             // Calling the cleanup handler directly seeds the self-rescheduling daily work item. On
@@ -144,6 +149,7 @@
             {
                 // Returns false when no group has that id. A later log against a removed id can
                 // recreate it if one of the dynamic prefixes matches.
+                this.m_dynamicGroupPrefixes.Remove(groupId);
                 return m_eventLogGroups.Remove(groupId);
             }
         }
@@ -180,6 +186,41 @@
             lock (m_eventLogGroupLock)
             {
                 return m_dynamicEventLogCreateHandlers.ContainsKey(groupPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dynamic event group handler registered for the specified prefix, so that group ids
+        /// starting with the prefix are no longer created on the fly. Optionally also removes the event
+        /// groups that were created through this prefix, leaving groups created through other prefixes alone.
+        /// </summary>
+        /// <param name="groupPrefix">The group name prefix the handler was registered with</param>
+        /// <param name="removeCreatedGroups">true to also remove the groups created through this prefix</param>
+        /// <returns>true if a handler was registered for the prefix and has been removed, otherwise false</returns>
+        public bool RemoveDynamicEventGroup(string groupPrefix, bool removeCreatedGroups)
+        {
+            lock (m_eventLogGroupLock)
+            {
+                bool removed = this.m_dynamicEventLogCreateHandlers.Remove(groupPrefix);
+                if (removeCreatedGroups)
+                {
+                    // Groups are matched on the prefix recorded when they were created rather than
+                    // on StartsWith, so overlapping prefixes such as "A" and "AB" stay separate.
+                    List<string> createdGroupIds = new List<string>();
+                    foreach (KeyValuePair<string, string> groupPrefixPair in this.m_dynamicGroupPrefixes)
+                    {
+                        if (string.Equals(groupPrefixPair.Value, groupPrefix, StringComparison.Ordinal))
+                        {
+                            createdGroupIds.Add(groupPrefixPair.Key);
+                        }
+                    }
+                    foreach (string createdGroupId in createdGroupIds)
+                    {
+                        this.m_eventLogGroups.Remove(createdGroupId);
+                        this.m_dynamicGroupPrefixes.Remove(createdGroupId);
+                    }
+                }
+                return removed;
             }
         }
 
@@ -460,6 +501,7 @@
         private EventLogGroup CheckAndGenerateDynamicEventLogGroup(string groupId)
         {
             EventLogGroup group = null;
+            string matchedPrefix = null;
             lock (this.m_eventLogGroupLock)
             {
                 // Rechecks under the lock because another thread may have created the group since
@@ -472,6 +514,7 @@
                         // such as "A" and "AB". Only the first match is tried.
                         if (groupId.StartsWith(keyValue.Key, StringComparison.Ordinal))
                         {
+                            matchedPrefix = keyValue.Key;
                             try
                             {
                                 if (keyValue.Value != null)
@@ -503,6 +546,10 @@
                         // Only groups found through this path are flagged dynamic.
                         // RemoveStaleDynamicGroup never expires statically added groups.
                         group.IsDynamic = true;
+                        // The group was absent when the lock was taken, so it can only have been
+                        // created by the handler of the matched prefix. Remember that prefix so the
+                        // group can be removed together with its handler.
+                        this.m_dynamicGroupPrefixes[groupId] = matchedPrefix;
                     }
                 }
             }
@@ -538,6 +585,7 @@
                 foreach (string id in staleGroupsIds)
                 {
                     this.m_eventLogGroups.Remove(id);
+                    this.m_dynamicGroupPrefixes.Remove(id);
                 }
             }
 
